Subscribing to the in-memory exchange always hands back 0, and unsubscribing works only by keys. If two consumers listen on the same key, the first one to unsubscribe strips that key from both of them, and any message on it then goes undelivered. Each subscription should get its own identifier. Unsubscribing with that identifier should affect only that consumer, and unsubscribing it twice should do nothing more. Callers that still pass 0 must keep today's behaviour, where removal is by key across all consumers.

Today every call to Subscribe ends with `return 0`, and the Consumer record has only Keys, MessageConsumer and ReceiveExclusive. Unsubscribe takes a consumerId but never reads it. It runs removeConsumerKeys over both waitingConsumers and processingConsumers, stripping the given keys from every consumer and dropping those left with none. That works while each key has a single subscriber. It breaks as soon as two components subscribe to the same key, which is the normal case without receive-all: several idle consumers compete for messages, and processMessage hands each message to the first free one.

A concrete case. A subscribes with {"orders"} and B subscribes with {"orders"}, and both calls return 0. A then calls Unsubscribe(0, {"orders"}). removeConsumerKeys turns both key arrays into empty arrays, and RemoveAll drops both consumers. Since waitingConsumers is now empty, waitingConsumerAvailable is reset. A later message on "orders" finds no idle consumer and no busy one, so hasConsumer stays false. It is retried until the consumer deadline and then fails with code 5, although B never asked to leave. A partial case has the same problem: if A had {"orders","audit"} and B had {"orders"}, unsubscribing A from "orders" also removes B.

The in-memory bus service keeps exchanges in a ConcurrentDictionary and forwards exchange.Unsubscribe(consumerId, keys). So the id parameter is already part of the contract. The exchange just never fills it with anything useful. The fix therefore belongs here: Subscribe must return something that identifies a consumer, and Unsubscribe must act on it.

I give Consumer an Id and keep a lastConsumerId counter on the exchange. Subscribe takes `++lastConsumerId` under the access lock it already holds, stores it on the new consumer, and returns it. Because the increment happens inside the same lock that guards both lists, ids are unique and increasing without Interlocked, and a consumer is never visible in a list without its id. The counter starts at 0, so the first id is 1. That is deliberate: 0 is what every caller has received until now, so 0 must never name a single consumer.

The main compatibility question is what to do with ids Subscribe never issued. The bus service probably stores whatever Subscribe returns and passes it back. Anything still passing 0, or a value it made up, must keep the current behaviour. So Unsubscribe first tries an id-based path. Only if the id is not one this exchange handed out (below 1 or above lastConsumerId) does it fall through to the old code. That code turns a null keys argument into {string.Empty} and strips the keys from every consumer in both lists. Unsubscribe(0, {"orders"}) in the example above therefore still removes both A and B, exactly as now.

One alternative is to decide "is this an id?" by whether a consumer with that id is currently in a list. I reject it, because it makes a repeated unsubscribe dangerous. After A unsubscribes by id 1 and is gone, a second Unsubscribe(1, {"orders"}) would find nothing and fall back to key-wide removal, taking B with it. Using the issued range instead means any id from 1 to lastConsumerId is treated as an id. If that consumer is already gone, the call does nothing. That is the idempotence the task asks for.

For an issued id whose consumer still exists, I look it up in waitingConsumers first and then in processingConsumers. A consumer is in at most one of the two, as the comment on access says. With keys null, the whole consumer goes: "unsubscribe this subscription" is the natural reading when the caller gives an id and no keys. The old null handling only existed to catch consumers subscribed with null keys. With keys given, I reuse removeConsumerKeys on that one consumer, so the partial behaviour its own doc describes still holds. A consumer with {"a","b"} unsubscribed from {"a"} by its id keeps {"b"} and stays subscribed. Once no keys are left, I call Remove on both lists. One of those calls simply returns false, which is cheaper to reason about than tracking which list the consumer came from.

Removing a busy consumer by id must interact correctly with processMessage. Its finally block calls processingConsumers.Remove(currentConsumer) and puts the consumer back into waitingConsumers only if that Remove succeeded. If Unsubscribe by id has already taken the consumer out of processingConsumers, that Remove returns false, so the consumer is not revived after its callback returns. This is the same path key-based removal takes today, so the comment there stays true. I add a short comment in the new helper pointing at it.

The reset of waitingConsumerAvailable when waitingConsumers becomes empty has to stay on both paths. Otherwise a retrying message could be woken by a stale signal while no idle consumer is left. I move that check below the branch so it runs whichever path removal took. Everything runs inside the one lock (access) block, so id lookup, key stripping and the reset are atomic with respect to processMessage and Subscribe.

An edge case comes from removeConsumerKeys itself. For a consumer subscribed with null keys, it turns Keys into an empty array whatever keys are passed. So Unsubscribe(id, {"x"}) on a consumer that had null keys removes it. I accept this: such a consumer listens on no named key, and the caller addressed it by its own id, so dropping it is the least surprising result. I would not change removeConsumerKeys for this, because the fallback path depends on exactly that conversion.

Overflow of lastConsumerId would take more than two billion subscriptions on one exchange. I do not guard against it. HasConsumer, processMessage and receive-all delivery never look at Id, so routing, exclusivity and deadlines behave exactly as before. The only differences a caller notices are the value Subscribe returns and what Unsubscribe does with a non-zero issued id.

Comments need updating alongside the code. The file header gains a sentence about per-consumer ids. The Subscribe summary no longer claims every subscription returns 0. Unsubscribe gets a summary explaining the issued-id path versus the fallback. The existing remark about null keys moves inside the fallback branch, where it remains accurate. The new field's comment states that ids start at 1 and that the field is touched only under the lock.

A test should pin down several cases. Consecutive Subscribe calls return 1, 2, 3 on a fresh exchange. With A (id 1) and B (id 2) both on {"orders"}, Unsubscribe(1, {"orders"}) leaves HasConsumer("orders") true, and a published message reaches B. Unsubscribe(0, {"orders"}) in the same setup makes HasConsumer("orders") false, preserving today's result. A second Unsubscribe(1, {"orders"}) after the first leaves B in place. A consumer with {"a","b"} unsubscribed by id from {"a"} still receives messages on "b". Finally, unsubscribing a consumer by id while its callback is running means later messages never reach it again, because the finally block finds it missing from processingConsumers and does not put it back.

@@ -4,7 +4,8 @@
  * the message to processMessage, either on the caller's thread or on a Task. Without receive-all,
  * consumers move between waitingConsumers and processingConsumers under the access lock. A message
  * with no idle match is tried again on the thread pool after the availability event fires or 500
- * ms pass, until a deadline passes or Shutdown is called.
+ * ms pass, until a deadline passes or Shutdown is called. Subscribe gives each consumer its own
+ * id, and Unsubscribe with that id changes only that consumer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     {
         private sealed class Consumer
         {
+            /// <summary>
+            /// Handed out by Subscribe, starting at 1, so the 0 that callers received before never
+            /// names a single consumer.
+            /// </summary>
+            public int Id { get; set; }
             public string[] Keys { get; set; }
             public Action<object> MessageConsumer { get; set; }
             public bool ReceiveExclusive { get; set; }
@@ -40,6 +46,11 @@
         private readonly int waitForExchangeTimeout;
         private readonly IThreadPool threadPool;
         private readonly string exchangeName;
+        /// <summary>
+        /// The last id Subscribe handed out; read and changed only under the access lock. Ids
+        /// start at 1, so 0 and any id above this one are never a consumer's.
+        /// </summary>
+        private int lastConsumerId;
         /// <summary>
         /// Guards both consumer lists, which Subscribe, Unsubscribe, HasConsumer and processMessage
         /// all read or change; a consumer sits in at most one of the two lists.
@@ -200,8 +211,9 @@
         }
 
         /// <summary>
-        /// Adds the callback as an idle consumer and wakes one waiting message. Every subscription
-        /// returns 0, and removal is done by keys in Unsubscribe.
+        /// Adds the callback as an idle consumer and wakes one waiting message. Returns the
+        /// consumer's own id, starting at 1; passing it to Unsubscribe changes this consumer
+        /// alone.
         /// </summary>
         public int Subscribe<TMessage>(Action<TMessage> consumer, string[] keys = null, bool receiveExclusive = false)
         {
@@ -213,30 +225,40 @@
                     processingConsumers.Any(c => (receiveExclusive || c.ReceiveExclusive) && c.Keys.Intersect(keys).Any()))
                     throw new AccessViolationException($"The exchange {exchangeName} is exclusive");
 
+                var consumerId = ++lastConsumerId;
                 waitingConsumers
                     .Add(
                         new Consumer
                         {
+                            Id = consumerId,
                             Keys = keys,
                             MessageConsumer = msg => consumer((TMessage) msg),
                             ReceiveExclusive = receiveExclusive
                         });
 
                 waitingConsumerAvailable.Set();
-            }
-
-            return 0;
-        }
-
+                return consumerId;
+            }
+        }
+
+        /// <summary>
+        /// Given an id that Subscribe returned, changes only that consumer: the keys are stripped
+        /// from it, or the whole consumer goes when keys is null, and it is dropped once no keys
+        /// are left. An id Subscribe never returned, such as 0, strips the keys from every consumer.
+        /// </summary>
         public void Unsubscribe(int consumerId, string[] keys)
         {
             lock (access)
             {
-                // With no keys given, consumers subscribed with null keys are removed, because
-                // removeConsumerKeys turns their null key list into an empty one.
-                keys = keys ?? new[] {string.Empty};
-                waitingConsumers.RemoveAll(consumer => removeConsumerKeys(consumer, keys));
-                processingConsumers.RemoveAll(consumer => removeConsumerKeys(consumer, keys));
+                if (!unsubscribeById(consumerId, keys))
+                {
+                    // With no keys given, consumers subscribed with null keys are removed, because
+                    // removeConsumerKeys turns their null key list into an empty one.
+                    keys = keys ?? new[] {string.Empty};
+                    waitingConsumers.RemoveAll(consumer => removeConsumerKeys(consumer, keys));
+                    processingConsumers.RemoveAll(consumer => removeConsumerKeys(consumer, keys));
+                }
+
                 if (waitingConsumers.Count == 0)
                     waitingConsumerAvailable.Reset();
             }
@@ -252,5 +274,31 @@
             consumer.Keys = consumer.Keys?.Where(key => !keys.Contains(key))?.ToArray() ?? new string[0];
             return consumer.Keys.Length == 0;
         }
+
+        /// <summary>
+        /// Handles an id that Subscribe returned and reports whether it was one; the caller holds
+        /// the access lock. A consumer that is already gone, say after an earlier Unsubscribe,
+        /// leaves nothing to do, so a repeated call never falls back to removal by keys.
+        /// </summary>
+        private bool unsubscribeById(int consumerId, string[] keys)
+        {
+            if (consumerId < 1 || consumerId > lastConsumerId)
+                return false;
+
+            var consumer = waitingConsumers.FirstOrDefault(c => c.Id == consumerId)
+                           ?? processingConsumers.FirstOrDefault(c => c.Id == consumerId);
+            if (consumer == null)
+                return true;
+
+            // Taken out of whichever list holds it; a busy consumer is then not put back when its
+            // callback returns, just as with removal by keys.
+            if (keys == null || removeConsumerKeys(consumer, keys))
+            {
+                waitingConsumers.Remove(consumer);
+                processingConsumers.Remove(consumer);
+            }
+
+            return true;
+        }
     }
 }
